The item shop controller mishandles operations on entities that are not in its current shop list. When a buy, sell, select or unlock request names an entity whose ID is not in the list, nothing is bought or sold. Even so, the other items are still reselected and a stats refresh is still broadcast, which can deselect items and raise the congratulation warning for no reason. If the same ID appears twice in the list, the operation runs twice, so one buy can be charged twice. A request that arrives before the shop list exists throws.

Each operation should run at most once, and only on a listed entity. Requests that match nothing should be reported and leave the shop untouched.

`ItemOperation` loops over `ShopEntities` and compares each ID with the requested entity's ID. On every match it sets `DetailedEntity` and `entityID` and runs the switch. After the loop it always calls `ReselectEntities(entity.Slot)` and raises `RefreshShopItemStats` with `MessageType.Answer`, as long as the entity is not null. The comment right above those two calls admits they run even when the ID was not found. The method then returns false whatever happened, and its summary says so.

That gives three faults. First, an unmatched request still deselects items and refreshes stats. The controller reacts to its own refresh answer: it resets every entity's status and, if any entity is new, raises the congratulation warning. So a request that did nothing can still produce visible UI effects. Second, the loop has no exit after a match, so a list that holds the same ID twice runs `Buy` or `Sell` twice. Each run also sends its own `SelectItem` answer or `EntitySell` event. Third, if the request arrives before `EntitiesInited` has set the list, `ShopEntities.Count` throws on the null list.

Here are two examples. The list holds IDs 3 and 5, and a sell request comes for an entity with ID 7. Today nothing is sold, but `ReselectEntities` still runs with that entity's slot and the refresh answer still goes out. After the fix, the call logs that entity 7 is not in the shop list, returns false, sends no event and leaves `DetailedEntity` and `entityID` alone. In the second example the list holds 3 and 3, and a buy comes for ID 3. Today `Buy` runs twice and two `SelectItem` answers are sent. After the fix, `Buy` runs once with one answer, then the reselect, the refresh, and a return of true.

I keep the loop and add a `performed` flag. The loop condition checks that the list is not null, is still in bounds, and that `performed` is false. That ends the loop at the first match and treats a missing list as "no match". After the loop, an unmatched request logs and returns early, before the reselect and the refresh. A matched request continues as it does now and then returns true. Another option is to look up the index first and run the switch outside the loop. That would be a little cleaner, but it means re-indenting the whole switch for no change in behaviour. The flag keeps the operation code exactly as it is and puts the fix where the faults are.

The return value becomes meaningful. The method is private, and its only caller, the `ItemShopOperation` branch of `Reaction`, ignores the result, so nothing outside the class sees a difference there. I still update the summary so it no longer claims the method always returns false. The null-entity branch keeps its log line and still reaches the final `return false`.

The operation still runs on the passed `entity`, not on the list instance that matched. `DetailedEntity` is still set to the passed object, as it is today. Changing which instance gets bought or selected is a separate question and would change what the UI holds, so I leave it alone. The comment above the reselect call, which described the old behaviour, has to be rewritten to say that the reselect and refresh only follow an operation that actually ran.

Edge cases: a null list makes the loop body never run, so the early return fires and logs. The later `ReselectEntities`, which would also fail on a null list, is never reached. An empty list behaves the same way. The bool parameters checked in `Reaction` are untouched, so requests that fail those checks still never reach `ItemOperation`.

A test should cover these cases. An unmatched ID sends no `RefreshShopItemStats` event and no `SelectItem` answer, calls `Deselect` on no entity, and leaves `DetailedEntity` as it was. A duplicated ID calls `Buy` exactly once and sends one `SelectItem` answer. An `ItemShopOperation` message before `EntitiesInited` does not throw. A matched sell still sends `EntitySell` with the ID, followed by the stats refresh.

@@ -36,18 +36,24 @@
         }
 
         /// <summary>
-        /// Always returns false. The outcome is reported only through events.
+        /// Returns true when the operation ran on an entity from the current shop list, false
+        /// otherwise. The outcome is also reported through events.
         /// </summary>
         bool ItemOperation(IShopEntity entity, ItemOperationType operation)
         {
             if (entity != null)
             {
-                for (int i = 0; i < ShopEntities.Count; i++)
+                bool performed = false;
+
+                // Without a shop list from EntitiesInited no entity can match, so nothing runs.
+                for (int i = 0; ShopEntities != null && i < ShopEntities.Count && !performed; i++)
                 {
-                    // The operation runs only when the entity's ID is in the current shop list.
+                    // The operation runs only when the entity's ID is in the current shop list,
+                    // and only for the first match, even if the ID is listed more than once.
                     // DetailedEntity and entityID change only then.
                     if (ShopEntities[i].ID == entity.ID)
                     {
+                        performed = true;
                         DetailedEntity = entity;
                         entityID = entity.ID;
                         switch (operation)
@@ -77,11 +83,18 @@
                     }
                 }
 
-                // The reselect and stats refresh run for any non-null entity, even one whose ID
-                // was not found in the list.
-                ReselectEntities(entity.Slot);               
-               
+                if (!performed)
+                {
+                    Debug.LogFormat("[ItemShopController] entity '{0}' is not in the shop list!", entity.ID);
+                    return false;
+                }
+
+                // The reselect and stats refresh run only after the operation ran on a listed
+                // entity.
+                ReselectEntities(entity.Slot);
+
                 Event(Message.RefreshShopItemStats, MessageType.Answer);
+                return true;
             }
             else
             {
